The species stats graph test checks the overall max and pre-cull min lines point by point and the median only in y. The min, mean and pre-cull max lines are only counted, so a wrong value on any of them would still pass. Once the run is unpaused, only the max line's point count is checked. The test also never checks where the per-species lines sit, and it hovers at just one generation. Closing and reopening the graph is never tested, so old points left behind on reopen would go unnoticed. Every overall line should be checked at every point, both on first draw and after the graph grows or is shown again.

The stats test opens the graph on a paused run and computes maxScore as the highest preCull_max across the generation scores. It then checks that all six overall lines have one point per generation. Only two of them are checked point by point. For every generation g, maxLine must sit exactly at Point(g, max, maxScore) and preCull_minLine exactly at Point(g, preCull_min, maxScore). medianLine is checked only in y, to three decimals. minLine, meanLine and preCull_maxLine are counted and never positioned. If the panel plotted the mean from the wrong field, or drew the min line flat at zero, the test would not notice.

The Point doc gives a worked example: with 4 generations and a maximum of 6, generation 2 at score 3 maps to (500, 300). Take the same run with a min of 1.5 at generation 1. That point belongs at x = 600 / 4 · 1 + 200 = 350 and y = 600 / 6 · 1.5 = 150. If the panel put it at (350, 0), minLine would still have four points, so the count assertion passes and the test stays green. Under the new checks the y comparison fails with 150 expected and 0 actual.

The second gap comes after the graph grows. The test unpauses, runs 100 frames, checks that scores.Count went up, and then compares only maxLine.positionCount with the new count. The other five lines are not checked at all. Point recomputes x from the current generation, and maxScore can rise as new generations come in, so every point may need to be redrawn on the new scale. That redraw is exactly what an incremental update could get wrong, and it is not pinned down today.

My fix is a pair of helpers next to Point. The first, AssertLine, takes one LineRenderer, the score list, a selector for one field of GenerationScoreResultData, the scale, and an optional number of decimals. It checks that the line has one point per generation and that point g sits at Point(g, field, maxScore). When no decimals are given, the whole Vector3 must match exactly. When they are given, x must match exactly and y to that many decimals. The second, AssertOverallLines, works out maxScore the same way the test does now and runs AssertLine over all six lines, each with its own field. The selector needs Func, so `using System;` goes in with the other imports.

I want one helper rather than six more loops pasted into the test because the same full check is needed three times. It runs on first draw, after the graph grows, and after the graph is closed and shown again. Three copies of a six-line loop block would drift apart. Another option is a flat list of (line, field) pairs looped over inside the test. That reads worse and still has to be repeated for each moment.

Precision has to stay at least as strict as today. maxLine and preCull_minLine keep exact Vector3 comparisons, and minLine and preCull_maxLine join them as exact. The median keeps its three-decimal y check and now also gets an exact x check it did not have. The mean has never been positioned at all, so I give it the same three-decimal tolerance as the median. That is the most cautious addition I can make while still checking it. No existing assertion gets weaker.

The reading of the min field assumes GenerationScoreResultData has a min to match preCull_min. It probably does, since the results line prints a kept and an all value for Min and the same type already carries max, preCull_max, preCull_min, median and mean. The scores are typed as IList<GenerationScoreResultData> in the helpers. The test uses generationScores with Count and an indexer, and JsonUtility reads it back as a list, so passing the same object in should compile.

For the per-species lines, the test currently checks that sMaxLine and sMeanLine have historicalScoreInfo.Count points, and nothing more. I add an x check for each entry: point i of both lines must sit at Point(historicalScoreInfo[i].generation, 0, 1).x. That is the same x the test already uses to aim the hover, so it shares the assumption the hover check relies on. That assumption is that species points are placed by their own generation on the run's horizontal scale. I leave y alone because the vertical scale of the species lines is not something I can derive from the overall scores with confidence. Only the x part is pinned.

The hover currently checks one spot: the species' last generation. That could pass if the panel simply always showed the newest entry. The chosen species has more than one historical entry, so its first generation is a different spot. Hovering there next and checking the cursor x, "Gen: " plus that generation, and the matching Max and Mean labels shows that the labels actually follow the cursor. The hover command and the single frame after it stay exactly as the existing step uses them.

After the growth step, the existing count check stays, and AssertOverallLines runs again against the now longer scores list. Point reads the current generation each time it is called, and the helper works out maxScore again from the grown list. So the expectations follow the run just as the panel's redraw should. If the panel appended new points but kept the old ones on the old scale, the earlier points would no longer match and the test would fail.

The new test copies the pattern the species list test already uses for its own reopen case. It shows the graph, clicks mainMenuBarLeftButton to close it, and shows it again. Then it asserts the panel is active and every line has exactly one point per generation in the right place. A redraw that appended a second copy of the points would give twice the count and fail at once.

The second half of that test closes the graph and unpauses for 100 frames. Then it pauses again and shows the graph from the menu. Other tests follow the same shape: after the left button closes a panel, the next show button is clicked straight away. So the menu is probably still open at that point. The test requires that scores.Count grew and that the reopened graph draws the new generations on the new scale.

The header comment lists what the file tests and what each helper does, so it gets updated. It now mentions the redraw on reopen and the two new helpers. Point's own doc stays correct because Point does not change. The old loop had its own comment about the median being checked in y only, and that comment moves with the rule into AssertOverallLines' summary, which states which lines are exact and which are checked to three decimals.

None of the other tests change. PausedRun, Point, ExpectedScoreLine and Median keep their signatures and behaviour. The helpers are private statics of the test class, so nothing outside the file can rely on them.

@@ -1,10 +1,13 @@
 /*
  * Tests the overlay panels of a training run through typed commands: the species list, the species
- * stats graph, the breeding, results, settings and save-state panels, and breeding with one
- * species left. PausedRun runs 200 frames, pauses and opens the left menu bar; Point turns a
- * generation and a score into the graph position the stats panel should draw; ExpectedScoreLine
- * and Median rebuild a results line from recorded death scores.
+ * stats graph and its redrawing when shown again, the breeding, results, settings and save-state
+ * panels, and breeding with one species left. PausedRun runs 200 frames, pauses and opens the
+ * left menu bar; Point turns a generation and a score into the graph position the stats panel
+ * should draw; AssertLine and AssertOverallLines check every point of the graph's six overall
+ * lines against the generation scores; ExpectedScoreLine and Median rebuild a results line from
+ * recorded death scores.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,46 @@
     {
         int generations = ((TrainBasicGameMode)GameManager.instance.gameMode).trainBasicGameModeSaveStateData.generation;
         return new Vector3(600f / generations * generation + 200, 600f / maxScore * score);
+    }
+
+    /// <summary>
+    /// Checks every point of one overall graph line against one field of each generation's scores:
+    /// the line has one point per generation and point g sits at Point(g, field, maxScore). With no
+    /// digits the whole position must match exactly; with digits x must match exactly and y to that
+    /// many decimals.
+    /// </summary>
+    static void AssertLine(LineRenderer line, IList<GenerationScoreResultData> scores, Func<GenerationScoreResultData, float> field, float maxScore, int? digits = null)
+    {
+        Assert.Equal(scores.Count, line.positionCount);
+        for (int g = 0; g < scores.Count; g++)
+        {
+            Vector3 expected = Point(g, field(scores[g]), maxScore);
+            if (digits == null)
+            {
+                Assert.Equal(expected, line.GetPosition(g));
+            }
+            else
+            {
+                Assert.Equal(expected.x, line.GetPosition(g).x);
+                Assert.Equal(expected.y, line.GetPosition(g).y, digits.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks all six overall lines of the stats graph against the run's generation scores, scaled
+    /// by the highest pre-cull max. The median and mean are checked in y to three decimals, the
+    /// other four lines exactly; x is exact on every line.
+    /// </summary>
+    static void AssertOverallLines(SpeciesStatsPanel panel, IList<GenerationScoreResultData> scores)
+    {
+        float maxScore = scores.Max(s => s.preCull_max);
+        AssertLine(panel.maxLine, scores, s => s.max, maxScore);
+        AssertLine(panel.minLine, scores, s => s.min, maxScore);
+        AssertLine(panel.preCull_maxLine, scores, s => s.preCull_max, maxScore);
+        AssertLine(panel.preCull_minLine, scores, s => s.preCull_min, maxScore);
+        AssertLine(panel.medianLine, scores, s => s.median, maxScore, 3);
+        AssertLine(panel.meanLine, scores, s => s.mean, maxScore, 3);
     }
 
     [Fact]
@@ -80,18 +123,8 @@
         Drive.Do("click speciesStatsShowButton");
         SpeciesStatsPanel panel = Drive.Menus.speciesStatsPanel;
         var scores = mode.trainBasicGameModeSaveStateData.generationScores;
-        float maxScore = scores.Max(s => s.preCull_max);
-        foreach (LineRenderer line in new[] { panel.maxLine, panel.minLine, panel.medianLine, panel.meanLine, panel.preCull_maxLine, panel.preCull_minLine })
-        {
-            Assert.Equal(scores.Count, line.positionCount);
-        }
-        for (int g = 0; g < scores.Count; g++)
-        {
-            Assert.Equal(Point(g, scores[g].max, maxScore), panel.maxLine.GetPosition(g));
-            Assert.Equal(Point(g, scores[g].preCull_min, maxScore), panel.preCull_minLine.GetPosition(g));
-            // The median is checked in y only, to three decimals.
-            Assert.Equal(Point(g, scores[g].median, maxScore).y, panel.medianLine.GetPosition(g).y, 3);
-        }
+        // Every one of the six overall lines has one point per generation, each at its own field.
+        AssertOverallLines(panel, scores);
 
         // A species with more than one entry gives per-species lines with several points;
         // selecting it dims the overall max line to alpha 0.4.
@@ -99,6 +132,14 @@
         Drive.Do("click speciesStatsPanel/speciesObjectListSelect/" + species.id);
         Assert.Equal(species.historicalScoreInfo.Count, panel.sMaxLine.positionCount);
         Assert.Equal(species.historicalScoreInfo.Count, panel.sMeanLine.positionCount);
+        // Each species point sits at the x of the generation it was recorded in, on the same
+        // horizontal scale as the overall lines.
+        for (int i = 0; i < species.historicalScoreInfo.Count; i++)
+        {
+            float x = Point(species.historicalScoreInfo[i].generation, 0, 1).x;
+            Assert.Equal(x, panel.sMaxLine.GetPosition(i).x);
+            Assert.Equal(x, panel.sMeanLine.GetPosition(i).x);
+        }
         Assert.Equal(0.4f, panel.maxLine.material.color.a);
 
         GenerationScoreResultData last = species.historicalScoreInfo.Last();
@@ -111,11 +152,44 @@
         Assert.Equal("Max: " + last.max, panel.maxText.text);
         Assert.Equal("Mean: " + last.mean, panel.meanText.text);
 
+        // Hovering back at the species' first generation moves the cursor and the labels with it.
+        GenerationScoreResultData first = species.historicalScoreInfo.First();
+        Vector3 back = Point(first.generation, 0, 1);
+        Drive.Do("hover speciesStatsPanel " + back.x + " 10", "frames 1");
+        Assert.Equal(back.x, panel.timeLineCurser.GetPosition(0).x);
+        Assert.Equal("Gen: " + first.generation, panel.genText.text);
+        Assert.Equal("Max: " + first.max, panel.maxText.text);
+        Assert.Equal("Mean: " + first.mean, panel.meanText.text);
+
         int generations = scores.Count;
         // Unpausing adds generations, and the open graph grows to match.
         Drive.Do("click togglePlayButton", "frames 100");
         Assert.True(scores.Count > generations);
         Assert.Equal(scores.Count, panel.maxLine.positionCount);
+        // Every overall line grows, not only the max line, and each point is redrawn against the
+        // new generation count and the new highest pre-cull max.
+        AssertOverallLines(panel, scores);
+    }
+
+    [Fact]
+    public void SpeciesStatsRebuildsItsLinesWhenShownAgain()
+    {
+        TrainBasicGameMode mode = PausedRun();
+        var scores = mode.trainBasicGameModeSaveStateData.generationScores;
+        // Showing, closing and showing again must redraw the graph from scratch: one point per
+        // generation on every line, not the old points followed by new ones.
+        Drive.Do("click speciesStatsShowButton", "click mainMenuBarLeftButton", "click speciesStatsShowButton");
+        SpeciesStatsPanel panel = Drive.Menus.speciesStatsPanel;
+        Assert.True(panel.gameObject.activeSelf);
+        AssertOverallLines(panel, scores);
+
+        // Closing, running on and showing again draws the generations added while it was closed,
+        // on the new scale.
+        int generations = scores.Count;
+        Drive.Do("click mainMenuBarLeftButton", "click togglePlayButton", "frames 100", "click togglePlayButton", "click speciesStatsShowButton");
+        Assert.True(scores.Count > generations);
+        Assert.True(panel.gameObject.activeSelf);
+        AssertOverallLines(panel, scores);
     }
 
     /// <summary>A generation's results line, worked out from its bots' scores.</summary>
